Panels fade in and out, but nothing tells the caller when a fade has actually finished. Code that has to wait for a panel to be fully hidden before showing the next one, or to fully appear before accepting input, can only guess with a timer that matches the fade time. Each fade, including the fade-out-then-in, should optionally accept something to run once that fade completes. The group helpers should be able to report once all their panels are done. A fade that gets interrupted should not report completion. Existing calls must behave exactly as they do now.

Right now every fade method (FadePanelToAlpha, FadePanelIn, FadePanelOut) follows the same pattern. It calls StopIfRunning, starts a TweenAlpha from the current Alpha towards the target, and registers CheckEnablePanel with EventDelegate.Set on the tween's onFinished. The only thing that happens when a fade ends is that CheckEnablePanel sets the panel's enabled flag from whether Alpha is above zero. The end of a fade is never passed back to the caller. The only way for outside code to sequence work after a fade is to wait a matching amount of time itself, and that drifts as soon as someone passes a custom time.

I want each fade to take an optional completion action that runs after the panel's enabled state has been settled. FadePanelToAlpha, FadePanelIn and FadePanelOut each get a trailing System.Action onFinished = null after the existing time parameter, and FadePanelOutIn gets one as its only parameter. Because the new parameter comes last and defaults to null, existing calls stay valid and keep their behaviour. That includes the group helpers calling FadePanelIn(TRANSITION_SPEED) and any call that passes a custom time. I use the fully qualified System.Action rather than adding a using for System, so nothing new can collide with names that come in through UnityEngine.

For storage, the tween's onFinished list is already replaced with EventDelegate.Set on every fade, and I don't want to start building a delegate per call into that list. Instead the component keeps one private field, _onFadeFinished, and the tween's finish hook becomes a new OnFadeFinished method. That method first calls CheckEnablePanel, so the panel is already enabled or disabled when user code runs. Then it takes the stored action, clears the field, and invokes the action if there is one. Clearing before invoking matters. A callback that starts another fade on the same panel (for example, fading back out once fully shown) stores its own action during the call, and that action must not be wiped afterwards.

Interruption is the main design question. StopIfRunning already runs at the start of every fade and in SetAlpha. I make it also set _onFadeFinished to null, so a fade that is cut short never reports completion. The other option would be to fire the old callback at interruption time. That would tell callers "your panel is at its target" when it isn't. Take a FadePanelOut interrupted by FadePanelIn: a callback that assumes the panel is hidden would run while the panel is climbing back to full alpha. Dropping the callback is the honest choice, and it fits the existing rule that only one tween drives alpha at a time. Each fade method assigns _onFadeFinished only after its own StopIfRunning call, just before EventDelegate.Set, so a fade's own callback is never cleared by its own start.

FadePanelOutIn deserves a note. It calls SetAlpha(0f), which goes through StopIfRunning, so any callback pending from an earlier fade is dropped. Then it hands the new action to FadePanelIn, which stores it after its own StopIfRunning. The action runs when the fade back in reaches full alpha, which is what a caller of an out-then-in transition expects. SetAlpha itself takes no callback. It is instantaneous, so the caller already knows it is done when the call returns.

For the group helpers I keep FadeManyIn(params PanelTween[]) and FadeManyOut(params PanelTween[]) exactly as they are, since the tests call FadeManyIn(a, b) and FadeManyOut(a, b). I add overloads that take a System.Action first and then params PanelTween[]. A call with only PanelTween arguments cannot bind its first argument to System.Action, so the existing calls still resolve to the originals. The overloads build one shared countdown action through a small private CountDown helper and pass it to every panel's fade. Each panel's completion decrements a captured counter, and when it reaches zero the group action runs once.

CountDown has to handle a few edges. If the group action is null it returns null, so the overload behaves like the plain helper and nothing is counted. If there are no panels it runs the group action immediately and returns null, because otherwise a counter starting at zero would never be hit and the caller would wait forever. The counter checks for exactly zero after decrementing. A stray extra call can't occur through OnFadeFinished, since the stored action is cleared before invoking, so the check fires exactly once.

One edge remains that I document rather than engineer around. If any panel in a group is interrupted, whether by another fade, SetAlpha or FadePanelOutIn, its share of the countdown is dropped, so the group action never runs. The same happens if one panel appears twice in the list, because its second fade stops the first. This matches the single-panel rule that interrupted fades do not report. Tracking interruptions per group would need a lot more state for a case that amounts to misuse.

Some examples. Take a panel at alpha 0 and call FadePanelIn(0.3f, showMenu). Today the tween runs from 0 to 1, CheckEnablePanel leaves the panel enabled, and nothing else happens. With the change, the same tween runs, CheckEnablePanel leaves it enabled, and showMenu runs once. Now take two visible panels and call FadeManyOut(loadNext, a, b). The countdown starts at 2. When the first tween finishes that panel is disabled and the count drops to 1. When the second finishes it is disabled too, the count reaches 0, and loadNext runs once with both panels already disabled. If instead FadePanelIn is called on b partway through, b's share is cleared by StopIfRunning and loadNext does not run.

Some comments need fixing. The remark in FadePanelToAlpha about Set replacing earlier onFinished callbacks now has to say that only this fade's check and callback run. The note in CheckEnablePanel saying it runs when each tween finishes stays true, since OnFadeFinished calls it first. StopIfRunning gets a short comment explaining that a cut-short fade never reports. IsVisible, Alpha, Awake and OnLevelWasLoaded are untouched. Awake's SetAlpha(0f) simply clears a field that is already null.

Tests should pin down four cases. A single fade runs its action exactly once, after the panel's enabled state reflects the final alpha. A fade interrupted by another fade or by SetAlpha never runs its action. The group overload runs its action once after all panels finish, and immediately when given no panels. And the existing FadeManyIn(a, b) and FadeManyOut(a, b) calls still behave as before, with no callback involved.

@@ -41,6 +41,7 @@
     #region PRIVATE FIELDS
     UIPanel _panel;
     TweenAlpha _ta;
+    System.Action _onFadeFinished;
     #endregion
 
     #region PUBLIC METHODS
@@ -48,6 +49,16 @@
         // Runs after SetAlpha and when each tween finishes; a fade to 0 ends with the panel
         // disabled, while a fade to 0.5 leaves it enabled.
         _panel.enabled = Alpha > 0f; 
+    }
+    void OnFadeFinished() {
+        // The panel's enabled state is settled before the caller's action runs.
+        CheckEnablePanel();
+        // Cleared before invoking so an action that starts another fade keeps that fade's action.
+        System.Action callback = _onFadeFinished;
+        _onFadeFinished = null;
+        if(callback != null) {
+            callback();
+        }
     }
     void OnLevelWasLoaded() {
         _panel = GetComponent<UIPanel>();
@@ -58,7 +69,7 @@
         _panel.alpha = alpha;
         CheckEnablePanel();
     }
-	public void FadePanelToAlpha(float targetAlpha, float time = TRANSITION_SPEED) {
+	public void FadePanelToAlpha(float targetAlpha, float time = TRANSITION_SPEED, System.Action onFinished = null) {
 		StopIfRunning();
 		// Enabled before tweening so the panel renders while alpha rises from zero.
 		_panel.enabled = true;
@@ -66,29 +77,33 @@
 		// Starting from the current alpha lets an interrupted fade continue without a jump.
 		_ta.from = Alpha;
 		_ta.to = targetAlpha;
-		// Set replaces earlier onFinished callbacks, so only this fade's check runs when it ends.
-		EventDelegate.Set(_ta.onFinished, CheckEnablePanel);
+		// Stored after StopIfRunning, which drops the action of any fade this one interrupts.
+		_onFadeFinished = onFinished;
+		// Set replaces earlier onFinished callbacks, so only this fade's check and action run when it ends.
+		EventDelegate.Set(_ta.onFinished, OnFadeFinished);
 	}
-    public void FadePanelIn(float time = TRANSITION_SPEED) {
+    public void FadePanelIn(float time = TRANSITION_SPEED, System.Action onFinished = null) {
         StopIfRunning();
         _panel.enabled = true;
         _ta = UITweener.Begin<TweenAlpha>(gameObject, time);
         _ta.from = Alpha;
         _ta.to = 1f;
-        EventDelegate.Set(_ta.onFinished, CheckEnablePanel);
+        _onFadeFinished = onFinished;
+        EventDelegate.Set(_ta.onFinished, OnFadeFinished);
     }
-    public void FadePanelOut(float time = TRANSITION_SPEED) {
+    public void FadePanelOut(float time = TRANSITION_SPEED, System.Action onFinished = null) {
         StopIfRunning();
         _ta = UITweener.Begin<TweenAlpha>(gameObject, time);
         _ta.from = Alpha;
         _ta.to = 0f;
-        EventDelegate.Set(_ta.onFinished, CheckEnablePanel);
+        _onFadeFinished = onFinished;
+        EventDelegate.Set(_ta.onFinished, OnFadeFinished);
     }
-    public void FadePanelOutIn() {
+    public void FadePanelOutIn(System.Action onFinished = null) {
         // Snapping to 0 first makes the panel always fade in from fully transparent, even if it
-        // was already showing.
+        // was already showing. The action runs once the fade back in completes.
         SetAlpha(0f);
-        FadePanelIn(TRANSITION_SPEED);
+        FadePanelIn(TRANSITION_SPEED, onFinished);
     }
     #endregion
 
@@ -97,6 +112,8 @@
         if(_ta != null) {
             _ta.enabled = false;
         }
+        // A fade that is cut short never reports completion.
+        _onFadeFinished = null;
     }
     #endregion
 
@@ -111,5 +128,35 @@
             pt.FadePanelOut(TRANSITION_SPEED);
         }
     }
+    public static void FadeManyIn(System.Action onAllFinished, params PanelTween[] pts) {
+        System.Action done = CountDown(pts.Length, onAllFinished);
+        foreach(PanelTween pt in pts) {
+            pt.FadePanelIn(TRANSITION_SPEED, done);
+        }
+    }
+    public static void FadeManyOut(System.Action onAllFinished, params PanelTween[] pts) {
+        System.Action done = CountDown(pts.Length, onAllFinished);
+        foreach(PanelTween pt in pts) {
+            pt.FadePanelOut(TRANSITION_SPEED, done);
+        }
+    }
+    static System.Action CountDown(int count, System.Action onAllFinished) {
+        if(onAllFinished == null) {
+            return null;
+        }
+        // With no panels there is nothing to wait for.
+        if(count == 0) {
+            onAllFinished();
+            return null;
+        }
+        // If any panel's fade is interrupted, its share is dropped and onAllFinished never runs.
+        int remaining = count;
+        return () => {
+            remaining--;
+            if(remaining == 0) {
+                onAllFinished();
+            }
+        };
+    }
     #endregion
 }
